Building a source collection one entry at a time is awkward. A caller has to build a separate list first, or check whether the collection already has a list and create one if not, before it can add entries. The collection itself should let callers append one entry or several entries in order. It should create its list when needed, and the calls should chain.

Today the class is a thin wrapper around a public `_SourceCollection` list. The constructor stores whatever list it receives, which may be null, by reference. Nothing on the class helps fill that list. Code that gathers sources piece by piece, such as a census entry with a count followed by a parish entry, has two choices. It can build a `List<SourceItem>` up front and pass it in. Or it can reach into `_SourceCollection`, test it for null, create it, and then add. That null test is the real awkwardness, because a default-constructed collection has no list at all.

I want two instance methods. `Add(SourceItem)` appends one entry. `AddRange(IEnumerable<SourceItem>)` appends several in the order given. Each creates the list lazily when `_SourceCollection` is null and returns `this`, so calls chain. I prefer this to a `params` constructor overload. With zero arguments that overload would compete with the existing constructor, whose parameter is optional, and resolving `new SourceCollection()` would get murky. The existing constructor is used exactly that way, so I don't want to touch it. I also leave `_SourceCollection` as a plain settable property, because callers and the serializer probably rely on it.

There are a few edge cases. Adding to a collection built from a caller's list mutates that same list, because the constructor keeps it by reference. The constructor comment already warns about aliasing in one direction, so I extend it to say appends show up in the caller's list too. `Add(null)` appends a null entry. That is harmless, since `Equals` uses `SequenceEqual` and the hash loop already maps a null item to 0. `AddRange(null)` does nothing and returns the instance, matching how the class tolerates a null list. One subtle point is `AddRange` with an empty sequence on a list-less collection. It creates an empty list, and under `Equals` an empty list is not equal to a null one, because the first clause needs reference equality and the second needs both lists non-null. That is consistent with how a caller passing `new List<SourceItem>()` behaves today, so I document it rather than special-case it. Hashes stay consistent: a null list and an empty list both hash to 41, which is allowed for unequal objects.

Here is an example. Start from `new SourceCollection()`, then call `.Add(new SourceItem("Census", 3)).Add(new SourceItem("Parish"))`. Today this cannot be written at all. With the new methods it yields a list of two items, in that order. It compares equal to a collection constructed from a list holding the same two items in the same order, and it is unequal to the reversed order. Calling `.AddRange(new[] { a, b })` on a collection already holding `[c]` gives `[c, a, b]`.

A test should pin down several things. Chained `Add` equals the list-constructed collection. Order matters across `AddRange`. Adding through a collection built from an external list is visible in that list. `AddRange(null)` leaves a null list null, and `AddRange` of an empty sequence leaves the collection unequal to `new SourceCollection()`. The `ToJson` output after `Add` should still put the count of 3 under the first element of `SourceCollection`.

@@ -21,7 +21,7 @@
         public SourceCollection(List<SourceItem> _SourceCollection = null)
         {
             // The list is kept by reference, not copied; later changes by the caller show through
-            // this object.
+            // this object, and entries appended through Add or AddRange show up in the caller's list.
             this._SourceCollection = _SourceCollection;
         }
         
@@ -103,5 +103,34 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Appends a source entry, creating the list first if there is none.
+        /// </summary>
+        /// <param name="item">Source entry to append.</param>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public SourceCollection Add(SourceItem item)
+        {
+            if (this._SourceCollection == null)
+                this._SourceCollection = new List<SourceItem>();
+            this._SourceCollection.Add(item);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several source entries in the given order, creating the list first if there is none.
+        /// An empty sequence still creates an empty list; a null sequence changes nothing.
+        /// </summary>
+        /// <param name="items">Source entries to append.</param>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public SourceCollection AddRange(IEnumerable<SourceItem> items)
+        {
+            if (items == null)
+                return this;
+            if (this._SourceCollection == null)
+                this._SourceCollection = new List<SourceItem>();
+            this._SourceCollection.AddRange(items);
+            return this;
+        }
     }
 }
